A call handle carries four ids: managerId and callId for the call, thirdId and fourthId for the line it is seen on. Today two handles can only be compared on all four at once, so one call appearing on two lines looks like two unrelated calls, and other code has to pick the ids apart to notice the link. Handles should be able to say whether they share a call, share a line, or are the same call on different lines. It should also be possible to get the handle of a known call on another line. Equality must keep giving the answers it gives today.

A CallHandle answers one question about another handle today: are all four ids the same. The return in equals folds callId, managerId, thirdId and fourthId into a single condition, and any mismatch turns the result to false. The ids really form two pairs, though. Call builds its handle from callManagerID and callLegID, followed by lineID and lineCallManagerID from its event, so the first two ids say which call it is and the last two say which line it is on. Nothing in the comparison lets anyone ask about one pair alone.

Take a handle with ids 3, 7, 1, 2 and another with 3, 7, 5, 2. Under the present comparison equals gives false because 1 and 5 differ, which is right for equality but says nothing about why. A handle with 4, 9, 1, 2 also gives false against the first, although that is a different call on the same line. Both cases look identical from outside. The nearest substitute is toCallID, which builds a CCNCallID from managerId and callId only, but comparing those means allocating two objects and relying on how that class defines equality, which I would have to check.

I want the two pairs to be questions in their own right. isSameCall compares managerId and callId, and isSameLine compares thirdId and fourthId. For the first two handles above, isSameCall gives true and isSameLine gives false; for the first and the 4, 9, 1, 2 handle it is the other way round. isSameCallOnOtherLine combines them for the case that matters most, one call appearing on more than one line. It gives true for the first example and false for the second, and it is also false for two equal handles, so a caller scanning a set of handles does not pick up the one it started from.

With those in place, equals can be written as isSameCall and isSameLine together. Each id is checked exactly once across the two methods, so the answer for any pair of handles is the one the long ternary gives. I prefer this to leaving the old condition beside the new methods, because two separate statements of what makes up a handle could drift apart. Loosening equals to the call pair is not an option: Provider looks calls up in its callMap with a freshly built four-id handle, so two lines on one call most likely have to remain distinct keys there.

The other half of the need is moving from one line to another. Someone holding a handle and knowing a different line's ids can only call the four-argument constructor and copy managerId and callId across, four bare ints in a row where a swapped pair compiles without complaint. onLine takes just the line pair and keeps the call pair. From 3, 7, 1, 2, asking for line 5, 2 gives 3, 7, 5, 2. It returns a fresh handle and leaves the existing one alone, which fits fields marked Final and avoids disturbing a handle that may be serving as a key.

There are a few edges. The new comparisons expect a real handle; equals already checks for null and for the type before it reaches them, so its handling of foreign objects is untouched. The parameterless constructor gives four zeros, and I do not treat zero specially: a 0, 0, 0, 0 handle and a 0, 0, 1, 2 handle count as the same call on different lines, purely by their ids. Asking onLine for the line a handle already has gives an equal handle, not a sibling.

A test should take 3, 7, 1, 2 as its base and vary one id at a time, checking that equals is false each time, that a change in managerId or callId breaks only isSameCall, and that a change in thirdId or fourthId breaks only isSameLine. It should also check that onLine keeps the call pair and leaves the original handle's ids as they were. The comment at the top of the class describes how the ids are compared, so it needs to explain the two pairs as well.

@@ -3,6 +3,9 @@
  * callId, which stays consistent because equal handles share callId. toCallID and toString carry
  * only managerId and callId, so handles that differ only in thirdId or fourthId look the same
  * there.
+ *
+ * The ids form two pairs: managerId and callId name the call, thirdId and fourthId name the line.
+ * isSameCall and isSameLine compare one pair each, and equals is both of them together.
  */
 namespace com.calranex.cti.client.implementation
 {
@@ -30,9 +33,8 @@
 			if (obj != null && obj is CallHandle)
 			{
 				CallHandle callHandle = (CallHandle)obj;
-				// The ternary maps any mismatch to 0, so the result is true only when all four ids
-				// match.
-				return (callId != callHandle.callId || managerId != callHandle.managerId || thirdId != callHandle.thirdId || fourthId != callHandle.fourthId ? 0 : 1) != 0;
+				// The two pairs cover all four ids, so any mismatch gives false.
+				return isSameCall(callHandle) && isSameLine(callHandle);
 			}
 			return false;
 		}
@@ -42,12 +44,41 @@
 			return new global::com.calranex.cti.client.CCNCallID(managerId, callId);
 		}
 		/// <summary>
+		/// True when both handles name the same call, whatever line each is on.
+		/// </summary>
+		internal bool isSameCall(CallHandle other)
+		{
+			return callId == other.callId && managerId == other.managerId;
+		}
+		/// <summary>
+		/// True when both handles are on the same line, whatever call each names.
+		/// </summary>
+		internal bool isSameLine(CallHandle other)
+		{
+			return thirdId == other.thirdId && fourthId == other.fourthId;
+		}
+		/// <summary>
+		/// True when one call appears on two different lines. Equal handles give false.
+		/// </summary>
+		internal bool isSameCallOnOtherLine(CallHandle other)
+		{
+			return isSameCall(other) && !isSameLine(other);
+		}
+		/// <summary>
 		/// The parameterless form gives a handle whose four ids are all zero.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal CallHandle()
 			: this(0, 0, 0, 0)
 		{
+		}
+		/// <summary>
+		/// Gives a new handle for this call on the line named by the two ids. This handle is unchanged.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal CallHandle onLine(int thirdId, int fourthId)
+		{
+			return new CallHandle(managerId, callId, thirdId, fourthId);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public sealed override string toString()
